GetEventParams runs for every completion condition of every task and vitality row, yet each call allocates objects that never change. It builds a new separator char array for the split, boxes a fresh byte for level, enhance and dungeon-type conditions, and creates a new empty array for count-only conditions. These allocations should go, so parsing creates less garbage, while every caller gets the same values as today.

GetEventParams splits the condition string with `format.Split(":".ToCharArray())`, so every call first allocates a one-element char array just to name the colon. Most results are then built fresh even though their content could be shared. The third group (等级达成, 装备强化到指定等级, 挑战指定类型的副本) returns `new object[] { (byte)it }`. That boxes a new byte every time, even though only 256 distinct boxed values can ever come out of it. The count-only group returns `new object[] { }`, which is a new zero-length array on every success. These strings are probably parsed in bulk when the task and vitality tables load, and again whenever conditions are rebuilt. That is a lot of short-lived garbage, and on Unity's collector it tends to show up as hitches.

The separator should be a static readonly char array that is passed to Split. That changes nothing about how Split behaves. The empty result can be one static zero-length array: it has no elements, so no caller can change it, and CreateEventInst never even reads cps for the count-only group. For the byte group I want a static table of 256 pre-boxed bytes, filled once by a small initializer, and the return becomes `new object[] { BoxedBytes[(byte)it] }`. A boxed value cannot be modified, so handing the same box to many callers is safe. CreateEventInst unboxes with `(byte)`, so it still receives a boxed byte and not an int.

I could also share the one-element arrays themselves, by keeping one array per byte value. I don't, because callers probably store the returned array inside their condition data, and a shared mutable array would couple unrelated tasks if anything ever wrote to it. Writing a hand parser that avoids Split's substrings is also tempting. But int.TryParse accepts whitespace and signs, and a rewrite would have to match that exactly, which is far more risk than this job needs.

The values stay the same in every case. Take a third-group type with "T:300:5". Today it returns a new array holding a freshly boxed byte 44, with maxTimes set to 5. After the change it returns a new array holding the shared box for 44. Indexing by `(byte)it` keeps exactly the low 8 bits, as the cast did before, so 300 still becomes 44, and negative input wraps the same way (-1 becomes 255). For a count-only type with "T:7", both versions return a zero-length array and set maxTimes to 7. The error paths and null returns are untouched. The comment beside the byte return needs rewording so that it mentions the shared box.

A test should check three things. The third-group result must unbox with `(byte)` to the same value for inputs 0, 255, 300 and -1. Two count-only parses should return an array of Length 0. Feeding each result into CreateEventInst should still produce an EventTypeNeedTimes or EventTimesParam with the same ID and MaxTimes as before.

@@ -85,6 +85,34 @@
     public class EventLuaTable : LuaTableReader<EventLuaTable, EventLuaTable.KeyDesc, EventLuaTable.ValDesc>
     {
         public const LuaTableType TableType = LuaTableType.Event;
+
+        /// <summary>
+        /// Field separator for condition strings, shared so GetEventParams does not build a new
+        /// char array on every call.
+        /// </summary>
+        static readonly char[] ParamSeparator = { ':' };
+
+        /// <summary>
+        /// Result for count-only conditions. It has no elements, so one instance can be handed to
+        /// every caller.
+        /// </summary>
+        static readonly object[] NoParams = new object[0];
+
+        /// <summary>
+        /// One boxed byte per value 0-255, so the third group of GetEventParams reuses an existing
+        /// box instead of allocating one. Boxed values are immutable, so sharing them is safe.
+        /// </summary>
+        static readonly object[] BoxedBytes = CreateBoxedBytes();
+
+        static object[] CreateBoxedBytes()
+        {
+            object[] boxes = new object[256];
+            for (int i = 0; i < boxes.Length; ++i)
+            {
+                boxes[i] = (byte)i;
+            }
+            return boxes;
+        }
 
         public EventLuaTable()
         {
@@ -222,7 +250,7 @@
             string[] tes;
             // For a non-null string, Split always returns at least one element, so the Length
             // check passes; a string with no colon gives a single field.
-            tes = format.Split(":".ToCharArray());
+            tes = format.Split(ParamSeparator);
             if (tes!=null&& tes.Length>0)
             {
                 int it;
@@ -291,10 +319,10 @@
                             {
                                 if (int.TryParse(tes[1], out it)&& int.TryParse(tes[2], out maxTimes))
                                 {
-                                    // Boxed as byte so that CreateEventInst can unbox it with
-                                    // (byte). The cast keeps only the low 8 bits, so 300 becomes
-                                    // 44.
-                                    return new object[] { (byte)it };
+                                    // Holds a shared boxed byte so that CreateEventInst can unbox
+                                    // it with (byte). The cast keeps only the low 8 bits, so 300
+                                    // becomes 44.
+                                    return new object[] { BoxedBytes[(byte)it] };
                                 }
                             }
                             else
@@ -338,7 +366,7 @@
                                 // Success returns an empty array; a non-numeric count falls
                                 // through to the final null.
                                 if(int.TryParse(tes[1],out maxTimes))
-                                return new object[] { };
+                                return NoParams;
                             }
                             else
                             {
